Downloads and uploads through the OSS helper are silent while they run. A caller fetching a large data file cannot show how far it has got, and since a download returns nothing and only logs its errors, the caller cannot tell a finished file from a broken one either. Let callers of the single download, the single upload and the folder upload optionally follow each file: which one it is, bytes moved, total size, percentage, and a clear sign that it finished. A faulty progress display must never spoil a transfer. Existing calls must behave as they do today.

GetObjectProgress has progress in its name and nothing of it in its behaviour. It adds each chunk length to offset as it copies the stream into the file, and then nobody reads offset. The number a progress bar needs is already being computed and thrown away. The method returns void, so even after the fact the caller learns nothing.

The missing end signal matters as much as the missing percentage. The comment above the method says a failure can leave the file empty or partly written and that the error only goes to Debug output. Someone who waits for the call to return therefore sees the same thing for a complete file and for half of one. If I add progress, it should carry a definite "this one is done" mark, given only on the successful path.

Uploads are a little better off, because PutObject returns a bool, but while client.PutObject runs there is still no sign of life. PutObjectFromDir passes on the file name after each success through callback, so a folder holding one big file looks frozen until that file is through.

I want one small report type for both directions. It holds the local file path, the transferred bytes, the total bytes and a completed flag, and derives the percentage from those. The path has to be in there because the folder upload sends many files through one listener, and the listener must know which bar to move. I use the local path and not the object key, since that is also what callback hands out.

For callers, I prefer separate overloads to an extra optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would break any place that hands PutObject or GetObjectProgress over as a delegate. With overloads the old signatures stay exactly as they are and forward a null listener.

On the download side the copy loop is the natural source of the numbers. The total comes from the response metadata's ContentLength, and offset is the running count. I widen offset to long: as an int it would wrap past 2 GB, which is harmless while nobody reads it but would give nonsense percentages once somebody does. It also moves outside the using block, because the final report needs it after the file is closed.

On the upload side there is no loop of ours to hook into, since the library reads the stream itself. The request object offers a StreamTransferProgress event for this, so I attach to it rather than write a counting stream wrapper. I attach only when a listener is given, which leaves the plain upload with the same request as now. The total is taken from the open file's length, so it is known before the first byte goes out.

Network reads tend to return small pieces, so reporting each one would flood a listener that repaints a window. I therefore report only when the whole-number percentage changes. Take an object of 5,000,000 bytes arriving in reads of 20,000. Today the loop runs 250 times and offset ends at 5,000,000 with nobody told. With the new lines the first read reports 0 percent, the second is still 0 and is skipped, the third reaches 60,000 bytes and reports 1 percent. The listener gets 101 running reports from 0 to 100, then one completed report.

Now let the same download break after 2,500,000 bytes. At present the call simply returns and leaves a half-written file. Afterwards it still returns quietly and still leaves that file, but the last thing the listener heard is 50 percent with the completed flag false. That absence is the signal: a caller who sees no completed report knows not to trust the file. I do not change the clean-up or the exceptions, as that would be a different request.

Two sizes need care in the percentage. An empty object has a total of zero, so dividing would throw; the copy loop never runs for it either, and the only report is the completed one, which I define as 100 percent. If the length is not known, which the metadata probably signals with a negative value, running reports show 0 percent and the skip rule is switched off, so the listener at least sees the byte count grow. The completed report again says 100.

A listener that throws is the next question. Called bare inside the try block, it would land in the general catch, so a bug in a progress bar would cut off a download or turn a successful upload into false. The class comment promises that methods catch their own errors and only log them, and I follow that: the reporter wraps the listener call, writes the message to Debug output and lets the transfer go on. I build that message by interpolation, because Debug.WriteLine with two strings treats the second one as a category.

The completed report comes after the file has been closed, in both directions. A listener may want to open the downloaded file at that moment, and doing that while the write handle is still held would likely fail. In the folder upload this means the completed report for a file arrives just before callback runs for the same file. The filter is still asked file by file, so I do not offer an overall folder total: that would mean running the filter over everything up front, which changes when existing filters are called.

Threading stays the caller's business. Download reports come from the thread that runs the copy loop, and upload reports probably from the thread doing the send. If a window listens, it has to move the report over to its own thread, and I say so in the comment on the report type instead of bringing a dispatcher into this helper.

A test should pin down the report rules first, since they need no bucket: 60,000 of 5,000,000 gives 1 percent, a zero total gives 100 when completed, and a negative total gives 0 while running. Against a test bucket I would check that a download ends with exactly one completed report whose byte count equals the file length on disk, that a missing key yields none, that a throwing listener still leaves a full file and a true result from PutObject, and that the overloads without a listener act as before.

@@ -4,8 +4,9 @@
  * after the prefix as the file name. GetTableNamePath and GetFileNamePath resolve a table name,
  * taken from a TableNameAttribute or passed in, to the first listed file whose name contains it.
  * GetObjectProgress streams one object into StaticData.DbDirectory, and PutObject and
- * PutObjectFromDir upload local files under the prefix. All of them share the static client,
- * bucket name and prefix.
+ * PutObjectFromDir upload local files under the prefix. These three have overloads that report
+ * their progress per file as OssTransferProgress. All of them share the static client, bucket name
+ * and prefix.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -34,6 +35,52 @@
 namespace QUAVADOR.RALVANO.Utilities.Oss
 {
     /// <summary>
+    /// One progress report for one file being downloaded or uploaded. Reports are raised on the
+    /// thread that runs the transfer, so a window has to switch to its own thread to show them.
+    /// </summary>
+    public class OssTransferProgress
+    {
+        public OssTransferProgress(string filePath, long transferredBytes, long totalBytes, bool isCompleted)
+        {
+            FilePath = filePath;
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Path of the local file that is written or read, not the object key.
+        /// </summary>
+        public string FilePath { get; }
+
+        public long TransferredBytes { get; }
+
+        /// <summary>
+        /// Negative when the size is not known.
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// True only in the last report of a transfer that ended without an error. A failed
+        /// transfer never sends such a report.
+        /// </summary>
+        public bool IsCompleted { get; }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100; stays 0 until completion when the size is not known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (IsCompleted) return 100;
+                if (TotalBytes <= 0) return 0;
+                return (int)Math.Min(100, TransferredBytes * 100 / TotalBytes);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps one static OSS client for the bucket and prefix in RALVANOConst; every method catches its
     /// own errors and only logs them, so callers see an empty list, a null result or a missing file
     /// rather than an exception.
@@ -174,15 +221,26 @@
         /// </summary>
         public static void GetObjectProgress(string fileName, string key)
         {
+            GetObjectProgress(fileName, key, null);
+        }
+
+        /// <summary>
+        /// Same download, reporting to progress as the file is written. The completed report is sent
+        /// after the file is closed; if it never arrives, the file must not be relied on.
+        /// </summary>
+        public static void GetObjectProgress(string fileName, string key, Action<OssTransferProgress> progress)
+        {
             string path = System.IO.Path.Combine(StaticData.DbDirectory, fileName);
             try
             {
                 var getObjectRequest = new GetObjectRequest(bucketName, key);
                 var result = client.GetObject(getObjectRequest);
+                long total = result.Metadata.ContentLength;
+                long offset = 0;
+                var report = CreateReporter(path, progress);
                 using (var stream = result.Content)
                 {
                     byte[] buffer = new byte[1024 * 1024 * 1];
-                    int offset = 0;
                     int length = 0;
                     using (var fileStream = File.Open(path, FileMode.Create))
                     {
@@ -190,11 +248,13 @@
                         {
                             offset += length;
                             fileStream.Write(buffer, 0, length);
+                            report(offset, total, false);
                         }
                     }
                 }
 
                 Debug.WriteLine($"Get object:{key} succeeded");
+                report(offset, total, true);
             }
             catch (OssException ex)
             {
@@ -205,7 +265,45 @@
                 Debug.WriteLine("Failed with error info: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns an action taking transferred bytes, total bytes and the completed flag, which
+        /// passes them on to progress. Running reports are skipped while the whole percentage stays
+        /// the same, unless the total is unknown. An error thrown by progress is only logged, so it
+        /// cannot break the transfer.
+        /// </summary>
+        static Action<long, long, bool> CreateReporter(string filePath, Action<OssTransferProgress> progress)
+        {
+            int lastPercent = -1;
+            return (transferred, total, completed) =>
+            {
+                if (progress == null) return;
+
+                var current = new OssTransferProgress(filePath, transferred, total, completed);
+                if (!completed && total > 0 && current.Percent == lastPercent) return;
+                lastPercent = current.Percent;
+
+                try
+                {
+                    progress(current);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Progress callback failed with error info: {ex.Message}");
+                }
+            };
+        }
+
         public static bool PutObject(string filePath)
+        {
+            return PutObject(filePath, null);
+        }
+
+        /// <summary>
+        /// Same upload, reporting to progress while the file is sent. The completed report is sent
+        /// after the upload has succeeded and the local file is closed.
+        /// </summary>
+        public static bool PutObject(string filePath, Action<OssTransferProgress> progress)
         {
 
             // Every "-new" in the file name is removed, and the directory is dropped. For example,
@@ -216,14 +314,22 @@
 
             try
             {
+                long total;
+                var report = CreateReporter(filePath, progress);
                 // FileMode.Open requires the file to exist; a missing or locked file lands in the
                 // general catch and returns false.
                 using (var fs = File.Open(filePath, FileMode.Open))
                 {
+                    total = fs.Length;
                     var putObjectRequest = new PutObjectRequest(bucketName, key, fs);
+                    if (progress != null)
+                    {
+                        putObjectRequest.StreamTransferProgress += (sender, e) => report(e.TransferredBytes, total, false);
+                    }
                     client.PutObject(putObjectRequest);
                 }
                 Console.WriteLine("Put object:{0} succeeded", key);
+                report(total, total, true);
                 return true;
             }
             catch (OssException ex)
@@ -247,6 +353,19 @@
         /// <param name="callback"></param>
         public static void PutObjectFromDir(string dirPath, Predicate<string> filter, Action<string> callback)
         {
+            PutObjectFromDir(dirPath, filter, callback, null);
+        }
+
+        /// <summary>
+        /// Same folder upload, reporting to progress for each file in turn; there is no total over
+        /// the whole folder. A file's completed report comes just before its callback.
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="filter"></param>
+        /// <param name="callback"></param>
+        /// <param name="progress"></param>
+        public static void PutObjectFromDir(string dirPath, Predicate<string> filter, Action<string> callback, Action<OssTransferProgress> progress)
+        {
             // Only files directly inside dirPath are considered, not subfolders, and they are
             // uploaded one at a time in the order GetFiles returns them.
             var files = Directory.GetFiles(dirPath);
@@ -255,7 +374,7 @@
                 // A null filter uploads nothing; the callback runs only after a successful upload.
                 if (filter?.Invoke(file) ?? false)
                 {
-                    if (PutObject(file))
+                    if (PutObject(file, progress))
                     {
                         callback?.Invoke(file);
                     }
